The validity, approval and set-up dates on the main record are plain text, so comparing two of them orders characters instead of days, and every caller that needs a real date has to do its own conversion. Let callers obtain each of ValidityTo, ValidityEnd, ApproveDate and SetUpDate as a nullable date directly from the record. Common year-first numeric forms should be understood, with or without a time of day for dashed and slashed dates. Blank, unrecognised or ambiguous text should give no date and no exception. The stored texts and the serialized contract must stay exactly as they are.

The record keeps two kinds of date side by side. ApprovedDate and CertificationDate are nullable DateTime properties, but ValidityTo, ValidityEnd, ApproveDate and SetUpDate are strings. The comment above ValidityTo already admits the consequence: the format is whatever the writer stored, and string comparison orders by characters, not by time. The type warns about the trap and offers no way round it.

A concrete pair shows the cost. Take one record whose ValidityEnd is "2021-9-30" and another whose ValidityEnd is "2021-10-01". Today the only thing a caller gets is the two strings, and comparing them puts the September one after the October one, because the character 9 sorts above 1. With the new ReadValidityEnd the same two texts give 30 September 2021 and 1 October 2021, which compare in the right order.

The obvious alternative is to change the four properties to nullable DateTime, like ApprovedDate. I rule that out. Each of them carries DataMember, so its type is part of what goes over the wire, and existing writers assign strings to it. Changing the type would break both, and it would lose any text that is not a date. The strings have to remain the stored truth, with the date as a reading of them.

The second question is whether the readings should be properties or methods. The class is a DataContract, so a property without DataMember would stay out of the serialized form. But every property here is virtual, which suggests that some mapping layer probably walks the properties, and an extra one could be taken for a column. A method carries no such risk and also tells the caller that work is done at each call. So I add ReadValidityTo, ReadValidityEnd, ReadApproveDate and ReadSetUpDate as methods, and keep them virtual to match the members around them.

For the parsing itself, a plain DateTime.TryParse under the current culture is tempting but wrong here. The result for a text like "03/04/2021" would depend on the machine: March in one place, April in another. I use TryParseExact with a fixed list of forms and the invariant culture, so the same record reads the same way on a client and on a server, and the calendar of the current culture plays no part either.

The list holds year-first forms only: dashes, slashes, dots and the eight-digit run, plus a dashed or slashed date followed by hours, minutes and seconds. The single-letter month and day parts accept one or two digits, so "2021-3-5" and "2021-03-05" both give 5 March 2021 without needing separate entries. "03/04/2021" matches none of the forms and gives null. I prefer no answer to a guess, since a wrong validity date is worse than a missing one. Which forms the stored data really contains still has to be checked; if another one turns up, it is one more string in DateTextFormats.

Null and empty text need no branch of their own, because TryParseExact returns false for both and the helper then returns null. Surrounding spaces are allowed, as they are harmless in typed text: " 2021/12/31 " reads as 31 December 2021. An impossible day such as "2021-02-30" fails the parse and also gives null, with no exception reaching the caller.

A null result therefore covers two situations: nothing was entered, or something was entered that cannot be read. I considered throwing in the second case, but the type never rejects a value today, and a listing over many records should not stop at one odd text. The string stays available beside the method, so a caller that must tell the cases apart can look at it. The comment on the helper says so, because that is the point most easily missed.

Where the text carries a time, I keep it. "2021-12-31 08:30:00" reads as that day at half past eight, and "2021-12-31" reads as midnight. Cutting the time off would discard something the writer stored, and a caller that wants whole days can take the Date part. The values have an unspecified kind, since the text says nothing about a time zone and I do not want to invent one.

I stop short of a check for whether a record is currently valid. That would need a firm meaning for ValidityTo against ValidityEnd and a decision on whether the last day counts, and neither follows from the declarations here. Giving each text as a date is what any such check would need first, and it leaves the rule to the code that knows it.

ReadApproveDate needs a word of care, because ApprovedDate is a near namesake of a different kind. The comment there already says that nothing ties the two together, and that remains so: the method reads only the ApproveDate string and never falls back to ApprovedDate. I extend that comment to say it. The opening comment of the file and the one above ValidityTo also have to mention the readings, and the opening one should state that they are not part of the serialized contract, so nobody puts DataMember to work on them later.

Tests should pin the September and October pair as ordered by time, each accepted form with padded and unpadded months and days where the form allows both, and null for null, empty, "2021-02-30" and "03/04/2021". Each of the four methods should be tried with different texts in the four properties, so that a method wired to the wrong one shows up. One more test should run under a culture with another calendar or date order and expect the same results, and a serialization test should confirm that an instance writes the four texts unchanged with no additional elements.

@@ -2,9 +2,12 @@
  * Data contract for a main record: company identity, contact, premises, validity and a chain of
  * workflow timestamps, all public virtual properties that DataContractSerializer writes because
  * each carries DataMember. Date-like text fields and nullable DateTime fields sit side by side, so
- * callers must know which kind each one is. Nothing here sets or checks any of them.
+ * callers must know which kind each one is. The Read methods give the text ones as dates; they are
+ * not part of the serialized contract and leave the stored text alone. Nothing here sets or
+ * rejects any of the values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -12,6 +15,20 @@
     [DataContract]
     public class NYJYXKZMainInfo
     {
+        /// <summary>
+        /// Forms the Read methods accept. All put the year first, so a text such as 03/04/2021 is
+        /// left unread rather than guessed at. A one-letter part takes one or two digits.
+        /// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
         [DataMember]
 		public virtual string Id { get; set; }
         [DataMember]
@@ -48,18 +65,53 @@
         /// <summary>
         /// ValidityTo, ValidityEnd, ApproveDate and SetUpDate are strings, so their format is
         /// whatever the writer stored, and comparing them as strings orders them by characters, not
-        /// by time.
+        /// by time. To compare them by time, use the Read method of each, which gives a date where
+        /// the text can be read as one.
         /// </summary>
         [DataMember]
 		public virtual string ValidityTo { get; set; }
         [DataMember]
 		public virtual string ValidityEnd { get; set; }
+
+        /// <summary>
+        /// ValidityTo as a date, or null when the text is blank or in no accepted form.
+        /// </summary>
+		public virtual Nullable<System.DateTime> ReadValidityTo()
+		{
+			return ReadDateText(ValidityTo);
+		}
+
+        /// <summary>
+        /// ValidityEnd as a date, or null when the text is blank or in no accepted form.
+        /// </summary>
+		public virtual Nullable<System.DateTime> ReadValidityEnd()
+		{
+			return ReadDateText(ValidityEnd);
+		}
+
         [DataMember]
 		public virtual string Branch { get; set; }
         [DataMember]
 		public virtual string ApproveDate { get; set; }
         [DataMember]
 		public virtual string SetUpDate { get; set; }
+
+        /// <summary>
+        /// ApproveDate as a date, or null when the text is blank or in no accepted form.
+        /// </summary>
+		public virtual Nullable<System.DateTime> ReadApproveDate()
+		{
+			return ReadDateText(ApproveDate);
+		}
+
+        /// <summary>
+        /// SetUpDate as a date, or null when the text is blank or in no accepted form.
+        /// </summary>
+		public virtual Nullable<System.DateTime> ReadSetUpDate()
+		{
+			return ReadDateText(SetUpDate);
+		}
+
         [DataMember]
 		public virtual string FixedAssets { get; set; }
         [DataMember]
@@ -90,7 +142,8 @@
 		public virtual string ApprovedByName { get; set; }
         /// <summary>
         /// ApprovedDate is a nullable DateTime distinct from the string ApproveDate above; nothing
-        /// in this type ties the two together.
+        /// in this type ties the two together. ReadApproveDate reads only the string and never
+        /// falls back to this one.
         /// </summary>
         [DataMember]
 		public virtual Nullable<System.DateTime> ApprovedDate { get; set; }
@@ -110,5 +163,20 @@
 		public virtual Nullable<System.DateTime> ReviewDate { get; set; }
         [DataMember]
 		public virtual Nullable<System.DateTime> CertificationDate { get; set; }
+
+        /// <summary>
+        /// Null does not say why: a caller that must tell an empty field from an unreadable one
+        /// looks at the string itself. A time of day in the text is kept.
+        /// </summary>
+		private static Nullable<System.DateTime> ReadDateText(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
     }
 }
